The settlement-list model keeps ventilator time and the two coma durations (before and after admission) as three separate values each: days, hours and minutes. Nursing care is likewise split over four levels. Any code that needs one overall figure has to repeat the same arithmetic and decide on its own what happens when some parts are empty. The model should offer each duration as a single total in minutes, and the overall nursing days as one number. Both should stay empty when none of their parts is filled, so that "not recorded" does not look like zero.

The class is a plain data holder for the medical settlement list. Its properties are auto-properties with a `DisplayName` attribute. Three clinical durations are stored split into parts. Ventilator use is `VENT_USED_DAYS`, `VENT_USED_H_CNT` and `VENT_USED_M_CNT`. Coma before admission is `BFADM_COMA_DAYS`, `BFADM_COMA_H_CNT` and `BFADM_COMA_M_CNT`. Coma after admission is `AFADM_COMA_DAYS`, `AFADM_COMA_H_CNT` and `AFADM_COMA_M_CNT`. All nine are `decimal?`. Nursing care is spread over `SPGA_NURSCARE_DAYS` (a `decimal?`) and `LV1_NURSCARE_DAYS`, `SCD_NURSCARE_DAYS` and `LV3_NURSCARE_DAYS` (all `int?`). The model has no way to report any of these as one value. A consumer that wants to compare ventilator time against a threshold, or check total nursing days against the stay, has to add the parts itself and handle the nulls itself.

Nulls are the real difficulty. A record where ventilator use was never filled in has all three parts null. A record with "2 hours" may have days and minutes null rather than zero. If every caller writes its own sum, some will treat null as zero and some will let the whole sum become null. The same clinical fact then produces different answers in different places.

I want one rule in the model itself. If every part of a duration is null, the total is null, meaning not recorded. If at least one part has a value, the missing parts count as zero and the parts are combined. The combination is days × 1440 + hours × 60 + minutes, which gives total minutes. Minutes is the finest unit stored, so no fractions appear unless a part is fractional, and the `decimal` type handles that case anyway.

I choose methods rather than read-only properties, for three reasons. The class is `[Serializable]`, its members carry `DisplayName` attributes, and such models are probably filled and displayed through property reflection somewhere in the program. A new get-only property could be picked up by a grid or by a reflection-based setter that expects every property to be writable. A method stays out of all of that. The persistence code builds its SQL from named properties one by one, so it is unaffected either way. The mapping code in the API sets individual properties from the outdata, which keeps working unchanged. I also leave the stored parts alone and add no new stored field. A total stored beside its parts could drift out of step with them.

The three duration totals share one private static helper, `ToTotalMinutes(decimal? days, decimal? hours, decimal? minutes)`. It returns null when all three arguments are null, and otherwise returns the weighted sum using `?? 0m` for missing parts. Each public method is one line over the matching triple: `GetVentUsedTotalMinutes`, `GetBfadmComaTotalMinutes` and `GetAfadmComaTotalMinutes`. I place each one directly after the minutes property of its group, so a reader sees the total next to its parts. The helper goes at the end of the class. The doc comments follow the file's style, with Chinese text and tab-indented inner lines, and each gains a `<returns>` line that states the null rule.

Nursing days need a slightly different method, because the four levels are simply added, not weighted. It also has to mix one `decimal?` with three `int?` values. `GetTotalNurscareDays` returns `decimal?`. It returns null only when all four levels are null; otherwise it sums `SPGA_NURSCARE_DAYS ?? 0m` with the three integer levels coalesced to 0. The int-to-decimal conversion is implicit, so no cast is needed and nothing is lost. It sits right after `LV3_NURSCARE_DAYS`.

Here are two examples. For ventilator days 1, hours 2 and minutes 30, there is no single figure today. Under the new lines `GetVentUsedTotalMinutes()` returns 1440 + 120 + 30 = 1590. With only `VENT_USED_H_CNT` = 2 and the other two null, it returns 120 rather than null. With all three null it returns null. For nursing with `LV1_NURSCARE_DAYS` = 3, `SCD_NURSCARE_DAYS` = 5 and the other two null, `GetTotalNurscareDays()` returns 8. With `SPGA_NURSCARE_DAYS` = 0.5 added to that, it returns 8.5.

I looked at several edge cases. Negative values are not rejected, because the model validates nothing elsewhere and this feature should not start doing so. A total made only of zeros returns 0, not null, which correctly tells "recorded as zero" apart from "not recorded". Hours above 23 or minutes above 59 are summed as given rather than normalised, since the total is correct in either case.

No caller needs to change. Every existing property keeps its name, type and attributes, and the setters and getters behave exactly as before. Binary serialization of the class stores only fields, so the new methods and the static helper do not change the stored format.

A test should pin down several things: the all-null case returning null for each of the four methods, and one part set with the others null returning that part converted. It should also cover the full 1, 2, 30 → 1590 case, the mixed decimal and int nursing sum with a fractional special-level value, and all parts zero returning 0 rather than null.

@@ -276,6 +276,14 @@
         [DisplayName("呼吸机使用分钟数")]
         public decimal? VENT_USED_M_CNT { get; set; }
         /// <summary>
+		/// 呼吸机使用总分钟数（天、小时、分钟折算合计）
+		/// </summary>
+		/// <returns>三项均为空时返回空，否则空项按0计</returns>
+        public decimal? GetVentUsedTotalMinutes()
+        {
+            return ToTotalMinutes(VENT_USED_DAYS, VENT_USED_H_CNT, VENT_USED_M_CNT);
+        }
+        /// <summary>
 		/// 入院前颅脑损伤患者昏迷天数
 		/// </summary>
         [DisplayName("入院前颅脑损伤患者昏迷天数")]
@@ -291,6 +299,14 @@
         [DisplayName("入院前颅脑损伤患者昏迷分钟数")]
         public decimal? BFADM_COMA_M_CNT { get; set; }
         /// <summary>
+		/// 入院前颅脑损伤患者昏迷总分钟数（天、小时、分钟折算合计）
+		/// </summary>
+		/// <returns>三项均为空时返回空，否则空项按0计</returns>
+        public decimal? GetBfadmComaTotalMinutes()
+        {
+            return ToTotalMinutes(BFADM_COMA_DAYS, BFADM_COMA_H_CNT, BFADM_COMA_M_CNT);
+        }
+        /// <summary>
 		/// 入院后颅脑损伤患者昏迷天数
 		/// </summary>
         [DisplayName("入院后颅脑损伤患者昏迷天数")]
@@ -306,6 +322,14 @@
         [DisplayName("入院后颅脑损伤患者昏迷分钟数")]
         public decimal? AFADM_COMA_M_CNT { get; set; }
         /// <summary>
+		/// 入院后颅脑损伤患者昏迷总分钟数（天、小时、分钟折算合计）
+		/// </summary>
+		/// <returns>三项均为空时返回空，否则空项按0计</returns>
+        public decimal? GetAfadmComaTotalMinutes()
+        {
+            return ToTotalMinutes(AFADM_COMA_DAYS, AFADM_COMA_H_CNT, AFADM_COMA_M_CNT);
+        }
+        /// <summary>
 		/// 输血品种
 		/// </summary>
         [DisplayName("输血品种")]
@@ -341,6 +365,18 @@
         [DisplayName("三级护理天数")]
         public int? LV3_NURSCARE_DAYS { get; set; }
         /// <summary>
+		/// 护理总天数（特级、一级、二级、三级护理天数合计）
+		/// </summary>
+		/// <returns>四项均为空时返回空，否则空项按0计</returns>
+        public decimal? GetTotalNurscareDays()
+        {
+            if (SPGA_NURSCARE_DAYS == null && LV1_NURSCARE_DAYS == null && SCD_NURSCARE_DAYS == null && LV3_NURSCARE_DAYS == null)
+            {
+                return null;
+            }
+            return (SPGA_NURSCARE_DAYS ?? 0m) + (LV1_NURSCARE_DAYS ?? 0) + (SCD_NURSCARE_DAYS ?? 0) + (LV3_NURSCARE_DAYS ?? 0);
+        }
+        /// <summary>
 		/// 离院方式
 		/// </summary>
         [DisplayName("离院方式")]
@@ -540,6 +576,18 @@
 		/// </summary>
         [DisplayName("医保机构经办人代码")]
         public string HSORG_OPTER_CODE { get; set; }
+        /// <summary>
+		/// 将天、小时、分钟折算为总分钟数
+		/// </summary>
+		/// <returns>三项均为空时返回空，否则空项按0计</returns>
+        private static decimal? ToTotalMinutes(decimal? days, decimal? hours, decimal? minutes)
+        {
+            if (days == null && hours == null && minutes == null)
+            {
+                return null;
+            }
+            return (days ?? 0m) * 1440m + (hours ?? 0m) * 60m + (minutes ?? 0m);
+        }
 
     }
 }
